A list style says whether it is a simple list, but not how many of its levels are in use. Callers must work that out from a nullable flag and the maximum count. Let the style report the number itself, and notify bindings when it changes.

IsSimpleList is a nullable bool, and its documentation says that true means only the first level is used. What a consumer often needs is the number behind that: one level, or all of them. Nothing around the flag gives it, so each caller has to unwrap the nullable and pair it with MaxLevelCount. The editor code already tests HasIsSimpleList together with IsSimpleList.Value, and elsewhere sets a tested level count from ListStyleInfo.MaxLevelCount. The rule belongs to the style, so I want it stated there.

I add a read-only UsedLevelCount, derived from the flag each time it is read. A stored count would be a second piece of state to keep in step with mIsSimpleList, for no gain. An unset flag has to mean something too: GetValueOrDefault turns null into false, so an undecided style reports MaxLevelCount. That is the cautious answer, because a caller looping up to the count then skips no level that might matter. A nullable count would only hand the unwrapping back to the caller.

The preview controls bind to list style properties, so a derived property that changes silently would go stale. The setter therefore remembers the count before assigning the flag and raises UsedLevelCount only if the count differs afterwards. Going from true to false raises just IsSimpleList today; with the change it also raises UsedLevelCount, as the count moves from 1 to MaxLevelCount. Going from null to false still raises IsSimpleList and HasIsSimpleList and nothing more, since the count is the same on both sides. The comment above the comparison lists which events fire, so it has to be brought up to date as well.

The existing notifications keep their order, with the new one last, so present listeners only see one extra name. A test should pin the count for null, false and true, and the exact event names for null to true, true to false and null to false.

@@ -208,11 +208,13 @@
         checkLocked();
 
         // Lifted nullable comparison: null against null counts as equal, and null against a value
-        // counts as different. Example: null to true raises IsSimpleList and HasIsSimpleList; true
-        // to false raises only IsSimpleList, because HasIsSimpleList stays true.
+        // counts as different. Example: null to true raises IsSimpleList, HasIsSimpleList and
+        // UsedLevelCount; true to false raises IsSimpleList and UsedLevelCount, because
+        // HasIsSimpleList stays true.
         if( value != mIsSimpleList )
           {
             var hadValue = HasIsSimpleList;
+            var oldLevelCount = UsedLevelCount;
 
             mIsSimpleList = value;
             OnPropertyChanged( "IsSimpleList" );
@@ -221,6 +223,11 @@
             {
               OnPropertyChanged( "HasIsSimpleList" );
             }
+
+            if( oldLevelCount != UsedLevelCount )
+            {
+              OnPropertyChanged( "UsedLevelCount" );
+            }
           }
       }
     }
@@ -386,6 +393,20 @@
       set
       {
         SetLevel( 8, value );
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of list levels, counted from the first, that this list style makes use of.
+    /// </summary>
+    /// <value>
+    /// 1 for a simple list; otherwise, also when <see cref="IsSimpleList"/> is not assigned, <see cref="MaxLevelCount"/>.
+    /// </value>
+    public int UsedLevelCount
+    {
+      get
+      {
+        return mIsSimpleList.GetValueOrDefault() ? 1 : MaxLevelCount;
       }
     }
 
